The string handling in the certificate login helper repeats itself. The cookie clean-up writes the same expression in two branches, the wrong-password message is spelled out twice with one sentence of difference, each character is encoded twice, and the login form body is a single line of 25 fields. The login sequence is hard to follow, and a wording or field change is easy to get half right. Please remove the repetition so that each of these is stated once and the login method reads as its steps. Every returned message, code, cookie string and posted body must stay exactly as it is.

The login method mixes two kinds of work. One is the sequence itself: get the cookies, check the password, check the signature, post the form, return the session. The other is string work done inline, and that part is where the repetition sits. I want to take the string work out of the sequence or state it once, without altering a single character of what goes to the server or back to a caller.

The cookie clean-up is the clearest case. The text is split on commas, and each piece keeps what comes before its first semicolon. The loop then asks whether this is the last piece only to decide if a semicolon follows, so `coo[i].Split(';')[0]` stands in both branches. That is a join written by hand. I can cut each piece down and let `string.Join` place the separators.

For "a=1; path=/,b=2; path=/" the present loop appends "a=1;" for the first piece and "b=2" for the last, giving "a=1;b=2". The new helper turns the array into "a=1" and "b=2" and joins them to the same "a=1;b=2". An empty cookie text splits into one empty piece, so both forms give an empty string with no stray semicolon.

There is one oddity I deliberately keep. The split happens on every comma, including one inside an expiry date. With "a=1; expires=Wed, 21 Oct 2020 07:28:00 GMT" the loop produces "a=1; 21 Oct 2020 07:28:00 GMT", and the helper does too. Parsing cookies properly would change what is sent with the next requests, and that is a different decision from removing duplication. I state the behaviour in the helper's comment so that nobody takes it for an accident of the rewrite.

The wrong-password message has the same shape of problem. Both branches open with the same words and the same count and both end in "▓403"; the only difference is the warning about the certificate being locked, which appears when the count is below 3. If someone rewords the opening in one branch and forgets the other, users see two styles of the same message. I prefer one template with an optional middle part, chosen by the same `retry < 3` comparison.

With a count of 2 the present code returns the long text with the lock warning between "次机会重试!" and "▓403". The new helper puts the warning in exactly that position, so the result is identical. With a count of 3 the comparison is false, the middle part is empty, and the result is "校验证书密码失败!您还有3次机会重试!▓403", again as now. Zero falls on the warning side in both forms. The count is still read only after the password check has failed, because the call stays inside that branch.

On success, the method builds a pattern variable, a `Regex` instance and a match in order to pull out one value, then appends to `interCookie` and returns it with a "▓" in front. I move the extraction into a small helper and write the returned string as one expression. Nothing needs `interCookie` after that return, so there is no reason to modify it first, and the variable then holds the first-step cookies for its whole life.

Given first-step cookies "a=1;b=2" and a returned header "TGC=abc; path=/", both versions return "▓a=1;b=2;TGC=abc;". If the header has no such part, the captured group is empty and both return "▓a=1;b=2;TGC=;". That second result looks odd, but turning it into a failure code would be a new outcome for callers, so it stays. I also keep the pattern as it is, including the required closing semicolon.

`UrlEncode` calls `HttpUtility.UrlEncode` once to measure the result and a second time to use it. Holding the result in a local removes the second call and makes the rule readable: longer than one character means use the upper-case form, otherwise keep the character. For '/' the library gives "%2f", which becomes "%2F" before and after. A space encodes to "+", which is one character long, so the raw space is kept in both. It would be tempting to encode the whole string in one go, but upper-casing the result would then also change ordinary letters, and spaces would come out as plus signs.

The form body is one very long concatenation in which every field after the first repeats the "&name=" pattern. Checking whether a field is present, or where it sits, means scrolling sideways. I write one entry per field in an array and join with "&". A null field still contributes "name=" with nothing after it, because concatenating a null string adds nothing. I keep the order, since I cannot assume the server is indifferent to it, and I add no encoding, because that remains the caller's job.

I considered building that body by reflection over the public fields, which would avoid writing each name twice. I reject it: the order on the wire would then hang on declaration order, and renaming a field would silently rename a form parameter. An explicit list is longer but says what is sent. A dictionary has a similar weakness, since it promises nothing about the order in which its entries come back.

The check on the client signature compares against null and then against an empty string. `string.IsNullOrEmpty` asks the same question in one call, and the "▓406" result behind it does not move. It is a small thing, but it is the same kind of spelled-out repetition on the same path, and clearing it leaves the method consistent.

Failure behaviour needs some care, since the method turns any exception into "未安装CA驱动▓401". The cookie and session helpers run at the points where the inline code runs now, inside the same method, so a null cookie text still throws there and still ends as code 401. The new helpers are private, and because they need no instance state they are static. `UrlEncode` and `ToPostParam` keep their signatures. Tests create the helper and call `GetInput` for the lt and execution fields; that method is not part of this work, so those checks are unaffected.

Tests can pin this down through the public surface. For `UrlEncode`, a slash, a space, a plain letter and a non-ASCII character cover both sides of the length comparison. For `ToPostParam`, one model with every field set should be compared with the full expected string, and an empty model should give all 25 names with empty values, starting with "lt=&execution=" and ending with "&scene=" without a trailing ampersand. The private helpers are only reached through the login itself, which probably needs a certificate device, so I rely on the worked values above and a careful reading for those rather than widening their visibility just for a test.

@@ -50,25 +50,8 @@
                 string cookie = "";
                 //注意cookie是tax.beijing.chinatax.gov.cn域名下的cookie
                 string interContent = NetRequestHelper.HttpPostWithInfos("https://etax.beijing.chinatax.gov.cn/sso/login?service=https://etax.beijing.chinatax.gov.cn/xxmh/html/index_login.html?t=" + timeStamp, "https://etax.beijing.chinatax.gov.cn/xxmh/html/index.html","", ref cookie);
-                // The returned cookie text is split on commas, and each piece keeps only its
-                // name=value before the first ';', joined with ';'; for example "a=1; path=/,b=2;
-                // path=/" becomes "a=1;b=2".
-                string interCookie = string.Empty;
-                string[] coo = cookie.Split(',');
-                for (int i = 0; i < coo.Length; i++)
-                {
-                    //保存以上Cookie
-                    if (i < coo.Length - 1)
-                    {
-                        interCookie += coo[i].Split(';')[0] + ";";
-                    }
-
-
-                    else
-                    {
-                        interCookie += coo[i].Split(';')[0];
-                    }
-                }
+                //保存以上Cookie
+                string interCookie = JoinCookiePairs(cookie);
 
                 //提取FileString中指定位置后的字符串
                 string lt = GetInput(interContent, "lt");
@@ -93,19 +76,7 @@
                         //第三步：首先校验证书密码，再读取证书内容读取证书内容  ，调用校验服务器证书，校验成功校验服务器证书;
                         if (!_caHelper.VerifyUserPIN(certID, caPassword))
                         {
-                            // A failed PIN check returns code 403 with the tries left; a count
-                            // below 3 adds the lock warning, so 2 gives the long message and 3 or
-                            // more gives the short one.
-                            int retry = _caHelper.GetUserPINRetryCount(certID);
-                            if (retry < 3)
-                            {
-                                return "校验证书密码失败!您还有" + retry + "次机会重试!证书密码验证剩余0次时，证书将会锁死且只能到税务大厅解锁，请谨慎输入！▓403";
-                            }
-                            else
-                            {
-                                return "校验证书密码失败!您还有" + retry + "次机会重试!▓403";
-                            }
-
+                            return BuildPinFailureMessage(_caHelper.GetUserPINRetryCount(certID));
                         }
 
                         //证书
@@ -127,7 +98,7 @@
                         //第四步：调用客户端签名  调用客户端签名,对服务器端证书签名，将网页返回数据中的serverRandom字段数据作为签名的原文,供cas认证服务端校验。
 
                         string clientSignVal = _caHelper.SignedData(certID, model.serverHelloVo.serverRandom);
-                        if (clientSignVal == null || clientSignVal == "")
+                        if (string.IsNullOrEmpty(clientSignVal))
                         {
                             return "客户端签名失败!▓406";
                         }
@@ -164,18 +135,10 @@
                         if (result1.Contains("CAS登录成功"))
                         {
                             //调用ajax登录返回的cookie内容， 拼接到 cookie 后面，作为调用税务平台接口的cookie值
-                            var pattern = "TGC=(.*?);";
-                            // Captures the text between "TGC=" and the next ';' in the returned
-                            // cookie header; with no match, Groups[1].Value is "" and the cookie
-                            // ends in ";TGC=;".
-                            var tgc = new Regex(pattern).Match(bacSessionId).Groups[1].Value;
-
-
                             // The TGC value is appended to the first-step cookies, and the leading
                             // "▓" gives callers an empty message part followed by the cookie
                             // string.
-                            interCookie += ";TGC=" + tgc + ";";
-                            return "▓" + interCookie;
+                            return "▓" + interCookie + ";TGC=" + GetTgc(bacSessionId) + ";";
                         }
                         else
                         {
@@ -200,6 +163,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits the returned cookie text on commas, keeps only the name=value of each piece
+        /// before its first ';' and joins the pieces with ';'; for example "a=1; path=/,b=2;
+        /// path=/" becomes "a=1;b=2". Every comma splits, also one inside an expiry date.
+        /// </summary>
+        private static string JoinCookiePairs(string cookie)
+        {
+            string[] pairs = cookie.Split(',');
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = pairs[i].Split(';')[0];
+            }
+            return string.Join(";", pairs);
+        }
+
+        /// <summary>
+        /// Message for a failed PIN check: code 403 with the tries left. A count below 3 adds the
+        /// lock warning, so 2 gives the long message and 3 or more gives the short one.
+        /// </summary>
+        private static string BuildPinFailureMessage(int retry)
+        {
+            string warning = retry < 3 ? "证书密码验证剩余0次时，证书将会锁死且只能到税务大厅解锁，请谨慎输入！" : "";
+            return "校验证书密码失败!您还有" + retry + "次机会重试!" + warning + "▓403";
+        }
+
+        /// <summary>
+        /// Captures the text between "TGC=" and the next ';' in the returned cookie header; with
+        /// no match the result is "".
+        /// </summary>
+        private static string GetTgc(string cookieHeader)
+        {
+            return Regex.Match(cookieHeader, "TGC=(.*?);").Groups[1].Value;
+        }
+
 
         /// <summary>
         /// Encodes one character at a time: a character whose HttpUtility.UrlEncode result is
@@ -213,14 +210,8 @@
             StringBuilder builder = new StringBuilder();
             foreach (char c in str)
             {
-                if (HttpUtility.UrlEncode(c.ToString()).Length > 1)
-                {
-                    builder.Append(HttpUtility.UrlEncode(c.ToString()).ToUpper());
-                }
-                else
-                {
-                    builder.Append(c);
-                }
+                string encoded = HttpUtility.UrlEncode(c.ToString());
+                builder.Append(encoded.Length > 1 ? encoded.ToUpper() : c.ToString());
             }
             return builder.ToString();
         }
@@ -293,7 +284,35 @@
         /// </summary>
         public string ToPostParam()
         {
-            return "lt=" + lt + "&execution=" + execution + "&_eventId=" + _eventId + "&_llqmc=" + _llqmc + "&_llqbb=" + _llqbb + "&_czxt=" + _czxt + "&_czxtbb=" + _czxtbb + "&authencationHandler=" + authencationHandler + "&userName=" + userName + "&passWord=" + passWord + "&sjly=" + sjly + "&captchCode=" + captchCode + "&loginType=" + loginType + "&zjlxDm=" + zjlxDm + "&randNum=" + randNum + "&signData=" + signData + "&signCert=" + signCert + "&signAlgo=" + signAlgo + "&caType=" + caType + "&certId=" + certId + "&uid=" + uid + "&csessionid=" + csessionid + "&sig=" + sig + "&token=" + token + "&scene=" + scene;
+            // One entry per form field, in the order they are sent; a null field gives "name=".
+            return string.Join("&", new string[]
+            {
+                "lt=" + lt,
+                "execution=" + execution,
+                "_eventId=" + _eventId,
+                "_llqmc=" + _llqmc,
+                "_llqbb=" + _llqbb,
+                "_czxt=" + _czxt,
+                "_czxtbb=" + _czxtbb,
+                "authencationHandler=" + authencationHandler,
+                "userName=" + userName,
+                "passWord=" + passWord,
+                "sjly=" + sjly,
+                "captchCode=" + captchCode,
+                "loginType=" + loginType,
+                "zjlxDm=" + zjlxDm,
+                "randNum=" + randNum,
+                "signData=" + signData,
+                "signCert=" + signCert,
+                "signAlgo=" + signAlgo,
+                "caType=" + caType,
+                "certId=" + certId,
+                "uid=" + uid,
+                "csessionid=" + csessionid,
+                "sig=" + sig,
+                "token=" + token,
+                "scene=" + scene
+            });
         }
     }
 
